The movement code in the chip class repeats itself heavily. The rule for the gap a falling chip keeps to the chip it follows (1.6 or 0.8) is written out twice, nested inside phase checks that repeat the same condition up to three times. The three SetMoveParams methods each rebuild the same start-of-journey bookkeeping. Frame speed-up is also written in two branches. Any future tweak to the follow gap, the fall phases or the journey start has to be made in several places, and it is easy to miss one. Behaviour, public methods and values must stay exactly as they are.

The falling logic in LateUpdate decides how far a chip must trail its leader, moveAfter, before it starts moving. Today the rule is written twice. The first copy runs when moveAfter is already set. The second runs only after currentRound.SetChipMoveAfter has tried to find a leader for a chip that had none. Both copies compare MoveCount against 1, call isDiagonalMove and check whether CellXY of the position is below 0. Both write 1.6 or 0.8 into dist. Around them the check "GamePhase is ChipMove or ManiaTimeChipMove" appears once in the first branch and twice in a row in the second, where the inner copy can never be false.

The same two-phase condition is repeated when a waiting chip (isMoving 1) decides whether to hold back for its leader. It appears again when a chip that has landed decides whether to play the fall animation or handle a crystal. Those two phases are the fall phases. Naming that idea once makes the intent easier to read than a repeated pair of comparisons.

I keep the condition in one small static helper, IsChipMovePhase. I put the gap rule in a private UpdateFollowDistance that assumes moveAfter is set. The long comment explaining 1.6 versus 0.8 moves onto that helper, since it is the only place the rule now lives. The block in LateUpdate becomes short. In a fall phase, a chip without a leader asks currentRound for one. After that, if it has a leader, it takes its gap. I checked this ordering against the old two branches. With moveAfter set, the old code computed dist and then skipped the "moveAfter == null" branch. With moveAfter null, it called SetChipMoveAfter and computed dist only if a leader was found. The new order does the same in both cases, and outside the fall phases neither version touches dist or moveAfter.

For example, take a chip with a leader whose MoveCount is 2. Both versions give dist 1.6. Now take a chip with no leader where SetChipMoveAfter finds none. Both versions leave dist unchanged and moveAfter null. The chip then goes to isMoving 1 and, with no leader, starts its journey on the next check. isDiagonalMove still reads cellmove[0], which is safe because the whole block sits under "cellmove.Count > 0".

The travelling branch has a smaller version of the same problem. speed takes the leader's Speed only when a leader exists and is closer than 0.7; in every other case it grows by 0.9. Today that is an outer null check with an inner distance check, and "speed += 0.9f" is written in two else branches. Folding the two tests into one condition with && keeps the short-circuit. When moveAfter is null the distance is never computed, and the single else covers both former cases. With chipSpeed 0.22 and no leader, speed is 1.12 after one frame under either version. With a leader 0.5 away, speed becomes the leader's Speed under either version. The explanatory comment about per-frame growth stays with the branch it describes.

The three journey starters are the other large repetition. SetMoveParams, SetMoveParamsToTask and SetMoveParamsOutField each record spritePosition from the current transform, set a destination, stamp startTime with Time.time, compute journeyLength, reset speed to chipSpeed and set isMoving to 2. Only the destination differs. The task and out-field variants also first lift the chip to zLayer(4) and set their own flag. I move the shared part into a private StartJourney(Vector3 destination) and the lift into RaiseToTopLayer. Each public method then states only what is special about it.

The public method names and signatures stay the same. Other code in the program may call SetMoveParams and its siblings, and several classes derive from this one, among them ChipBottle, ChipCrystal and ChipSandwich. None of them overrides these methods, because they are not virtual. The new helpers are private, so a subclass with a private member of the same name would not clash. None of the overridable members (DeleteChip, SilentDeleteChip, GetCountChip, ActivateBooster, RandomRotate, OnTriggerEnter) is touched.

Order of assignment matters in one place. The out-field destination is three units below spritePosition, and spritePosition is read after the lift. So I read the transform position after RaiseToTopLayer and build the destination from it. A chip at x 1, y 2 ends up heading to x 1, y -1 at zLayer(4), exactly as before. For the task flight the destination is the task's transform position, and journeyLength is measured from the lifted position, also as before. In SetMoveParamsToTask and SetMoveParamsOutField I set the flag before starting the journey, which matches the old order in which the flag came just before isMoving = 2. Nothing runs between those assignments anyway.

I considered folding the lift into StartJourney behind a boolean. A flag argument would make SetMoveParams read worse than two well-named calls. I also considered replacing the outer phase test at the top of LateUpdate, which lists four phases, with IsChipMovePhase plus two more comparisons. That line already reads clearly as a list of phases, so I leave it alone and keep the change to the repeated fall-phase pairs.

The crystal handling on landing, the fall animation and sound, and the distance check against spriteDestination stay as they are. Only the condition guarding them is expressed through the helper. The helpers sit just after isDiagonalMove, which UpdateFollowDistance calls, so the movement-related private members stay together.

A test should pin down the gap rule for each input. A leader with MoveCount above 1 gives 1.6. A diagonal next step gives 1.6. A chip off the field (CellXY below 0) gives 1.6. Everything else gives 0.8. Outside ChipMove and ManiaTimeChipMove, dist and moveAfter must be left alone. For the journey starters, a test can check that after each call isMoving is 2, speed equals chipSpeed and journeyLength equals the distance from the start to the destination. After the task and out-field calls, the z coordinate must be zLayer(4) and isMovingToTask or isMovingToOutField must be set. A test should also confirm that the out-field destination is exactly 3 below on y with x and z unchanged.

No stored data, scene setting or public value changes. Callers that use SetMoveParams, SetMoveParamsToTask or SetMoveParamsOutField get the same fields set to the same values.

@@ -67,34 +67,14 @@
 
 			// set move chip
 			if (cellmove.Count > 0 && isMoving==0) {
-				if (moveAfter != null) {
-					if (Base.GamePhase == Phases.ChipMove || Base.GamePhase == Phases.ManiaTimeChipMove) {
-						// The chip follows moveAfter. The gap is 1.6 when the leader moves more
-						// than once, the step is diagonal or the chip is off the field (CellXY
-						// below 0); otherwise it is 0.8.
-						if (moveAfter.GetComponent<ChipBehaviour> ().MoveCount > 1 || isDiagonalMove() || currentRound.CellXY(this.gameObject.transform.position)<0) {
-							dist = 1.6f;
-						} else {
-							dist = 0.8f;
-						}
-					}
-				}
-
-				if (moveAfter == null) {
-
-					if (Base.GamePhase == Phases.ChipMove || Base.GamePhase == Phases.ManiaTimeChipMove)
-					{
-						if (Base.GamePhase == Phases.ChipMove || Base.GamePhase == Phases.ManiaTimeChipMove) {
-							currentRound.SetChipMoveAfter (gameObject, null);
-						}
-
-						if (moveAfter != null) {
-							if (moveAfter.GetComponent<ChipBehaviour> ().MoveCount > 1 || isDiagonalMove() || currentRound.CellXY(this.gameObject.transform.position)<0) {
-								dist = 1.6f;
-							} else {
-								dist = 0.8f;
-							}
-						}
+				// In the fall phases a chip without a leader asks for one, and a chip with a
+				// leader takes its gap to it.
+				if (IsChipMovePhase()) {
+					if (moveAfter == null) {
+						currentRound.SetChipMoveAfter (gameObject, null);
+					}
+					if (moveAfter != null) {
+						UpdateFollowDistance ();
 					}
 				}
 
@@ -108,7 +88,7 @@
 
 		if (isMoving == 1) {
 
-			if (moveAfter!=null && (Base.GamePhase == Phases.ChipMove || Base.GamePhase == Phases.ManiaTimeChipMove)) {
+			if (moveAfter!=null && IsChipMovePhase()) {
 
 				if (moveAfter.GetComponent<ChipBehaviour> ().MoveCount < 1) {
 					dist = 0.8f;
@@ -128,18 +108,12 @@
 
 		if (isMoving == 2) {
 
-			if (moveAfter != null) {
-				if (Vector3.Distance (this.gameObject.transform.position, moveAfter.transform.position) < 0.7f) {
-					// Within 0.7 of the leader the chip takes its speed; otherwise speed grows by
-					// 0.9 each frame. For example, 0.22 becomes 9.22 after ten frames, so the fall
-					// speeds up per frame, not per second.
-					speed = moveAfter.GetComponent<ChipBehaviour>().Speed;
-				} else {
-					speed += 0.9f;
-				}
-			}
-			else
-			{
+			if (moveAfter != null && Vector3.Distance (this.gameObject.transform.position, moveAfter.transform.position) < 0.7f) {
+				// Within 0.7 of the leader the chip takes its speed; otherwise speed grows by
+				// 0.9 each frame. For example, 0.22 becomes 9.22 after ten frames, so the fall
+				// speeds up per frame, not per second.
+				speed = moveAfter.GetComponent<ChipBehaviour>().Speed;
+			} else {
 				speed += 0.9f;
 			}
 
@@ -171,7 +145,7 @@
 					this.moveAfter = null;
 
 					if (this.cellmove.Count == 0) {
-						if (Base.GamePhase == Phases.ChipMove || Base.GamePhase == Phases.ManiaTimeChipMove) {
+						if (IsChipMovePhase()) {
 
 							// A crystal landing on an out cell drops 3 units off the field,
 							// credits task 0 once, and is silently removed when it arrives.
@@ -223,39 +197,60 @@
 		return false;
 	}
 
-	public void SetMoveParams() {
+	/// <summary>
+	/// The phases in which chips fall and follow a leader.
+	/// </summary>
+	private static bool IsChipMovePhase() {
+		return Base.GamePhase == Phases.ChipMove || Base.GamePhase == Phases.ManiaTimeChipMove;
+	}
+
+	/// <summary>
+	/// The chip follows moveAfter, which must be set. The gap is 1.6 when the leader moves more
+	/// than once, the step is diagonal or the chip is off the field (CellXY below 0); otherwise
+	/// it is 0.8.
+	/// </summary>
+	private void UpdateFollowDistance() {
+		if (moveAfter.GetComponent<ChipBehaviour> ().MoveCount > 1 || isDiagonalMove() || currentRound.CellXY(this.gameObject.transform.position)<0) {
+			dist = 1.6f;
+		} else {
+			dist = 0.8f;
+		}
+	}
+
+	/// <summary>
+	/// Starts a move from the current position to destination at chipSpeed.
+	/// </summary>
+	private void StartJourney(Vector3 destination) {
 		spritePosition = this.gameObject.transform.position;
-		spriteDestination = new Vector3 (currentRound.CellX(cellmove[0]), currentRound.CellY (cellmove[0]), Base.zLayer(2));
+		spriteDestination = destination;
 		startTime = Time.time;
 		journeyLength = Vector3.Distance (spritePosition, spriteDestination);
 		speed = this.chipSpeed;
 		isMoving = 2;
 	}
 
+	private void RaiseToTopLayer() {
+		Vector3 pos = this.gameObject.transform.position;
+		this.gameObject.transform.position = new Vector3 (pos.x, pos.y, Base.zLayer (4));
+	}
+
+	public void SetMoveParams() {
+		StartJourney (new Vector3 (currentRound.CellX(cellmove[0]), currentRound.CellY (cellmove[0]), Base.zLayer(2)));
+	}
+
 
 	public void SetMoveParamsToTask(int numtask) {
 		// Raised to zLayer(4) so it draws above the field while flying to the task.
-		this.gameObject.transform.position = new Vector3 (this.gameObject.transform.position.x, this.gameObject.transform.position.y, Base.zLayer (4));
-		spritePosition = this.gameObject.transform.position;
-		spriteDestination = hudtarget.tasks[numtask].transform.position; 
-
-		startTime = Time.time;
-		journeyLength = Vector3.Distance (spritePosition, spriteDestination);
-		speed = this.chipSpeed;
+		RaiseToTopLayer ();
 		isMovingToTask = true;
-		isMoving = 2;
+		StartJourney (hudtarget.tasks[numtask].transform.position);
 	}
 
 	public void SetMoveParamsOutField() {
-		this.gameObject.transform.position = new Vector3 (this.gameObject.transform.position.x, this.gameObject.transform.position.y, Base.zLayer (4));
-		spritePosition = this.gameObject.transform.position;
-		spriteDestination = new Vector3 (spritePosition.x, spritePosition.y - 3f, spritePosition.z);
-
-		startTime = Time.time;
-		journeyLength = Vector3.Distance (spritePosition, spriteDestination);
-		speed = this.chipSpeed;
+		RaiseToTopLayer ();
+		Vector3 pos = this.gameObject.transform.position;
 		isMovingToOutField = true;
-		isMoving = 2;
+		StartJourney (new Vector3 (pos.x, pos.y - 3f, pos.z));
 	}
 
 	public void AddCountChip(int count)
